The C# signature marking provider repeats the same two steps for every construct it supports. Seven private methods differ only in which node they take the list from, and the test that an element sits directly in a parameter or argument list is written out in full each time. The code that widens a span also looks up the line of the span's end and never uses it. Please reduce this to one statement of each rule, so that a change to highlighting or membership is made once. Highlighted regions and signature lists must stay exactly as they are.

The provider picks a region of text to highlight around the selected parameter or argument. For every construct it does the same thing: take the separated list of parameters or arguments, read its start and end, and move the start back to the beginning of its line. GetMethodHeaderSpan, GetConstructorHeaderSpan, GetIndexerHeaderSpan, GetMethodCallSpan, GetElementAccessSpan, GetObjectCreationSpan and GetConstructorInitializerSpan all have this body. Only the type of the node passed in differs between them.

The cause is the signature of ExtendSpanIfNeeded, which takes two integers. Every caller has to split a span into Start and End before the call, and that needs a local variable, so each construct ended up with its own small method. The separated list already exposes a TextSpan through its Span property. If ExtendSpanIfNeeded accepts that span directly, each wrapper shrinks to a single expression and no longer earns a name.

ExtendSpanIfNeeded also does work that has no effect. It calls GetLineAndCharacterFromPosition for endPos and stores endLine and endOffset, but neither value is read afterwards. The returned span depends only on the start of the first line and on endPos itself. The name suggests a condition, yet there is none: the start always moves to its line start. I keep the name, because the method is private and renaming it gains little here.

The second repetition is the membership test. In GetSignatureNodesAndTokens, the method, constructor and indexer cases each check that the declaration is not null, that its ParameterList is not null, and that Parameters contains the selected node, with a cast to ParameterSyntax inside the condition. The invocation case has the same three-part test for arguments, and it appears again in GetMarkingSpan. There, element access and constructor initializer spread the test over two nested if statements, so the same rule also comes in two shapes.

I considered a generic helper over the separated list, but for the spans it is not needed, because Span has the same type whatever the list holds. For membership, Roslyn already provides the right common types. BaseParameterListSyntax covers both the parenthesised list of a method or constructor and the bracketed list of an indexer, and BaseArgumentListSyntax does the same for calls and element accesses. Two short predicates, ContainsParameter and ContainsArgument, therefore cover all the cases without type parameters or delegates.

A tempting shortcut is to look at the immediate parent of the selected node and skip the search for each construct. I reject it because it changes results. A lambda parameter also has a parameter list as its parent, and the comment in GetSignatureNodesAndTokens says that such a parameter must not be matched to the enclosing method. The order of the searches matters too: an invocation is tried before an object creation, and that order stays as it is.

Null handling needs care, because the long conditions protect two levels. With a null-conditional access such as methodDeclaration?.ParameterList, a missing declaration and a missing list both reach the predicate as null, and the predicate returns false. That is the same outcome as the present chain of && operators. When the predicate returns true, both the node and its list are known to exist, so the dereference in the return statement that follows is safe.

Take a method whose line begins at position 100, with its first parameter at position 120 and its last one ending at 150. Today GetMethodHeaderSpan passes 120 and 150, the start becomes 100, and the result is a TextSpan with start 100 and length 50. With the new lines, the list's Span runs from 120 to 150, the line start is again 100, and TextSpan.FromBounds(100, 150) also gives start 100 and length 50. The example in the summary comment remains correct.

A list that wraps over two lines shows why the end lookup can go. Suppose the first line begins at 200, the list starts at 212, and its last argument ends at 290 on the next line. Today endLine receives the second line's number, but the result is still start 200 and length 90. The new code never asks for that line and returns the same span. The only assumption is that GetLineAndCharacterFromPosition is a pure lookup, which its name and out parameters strongly suggest.

For a membership example, take the argument x in new Point(x) with no call around it. GetParent for an invocation should then yield null, so the present condition stops at its first part and the search moves on to the object creation. With the new lines, methodCall?.ArgumentList is null, ContainsArgument returns false, and the same object creation branch is taken. For x in Draw(x), the invocation's list holds x, the predicate returns true, and the argument list's span is widened as before.

Object creation deserves a separate remark. GetMarkingSpan uses the nearest object creation without a membership test, and GetObjectCreationSpan reads ArgumentList.Arguments without a null check. An object creation that has only an initializer has no argument list, so an argument inside that initializer could fail there. I keep this branch exactly as strict as it is, because changing what it returns is a behavioural fix and deserves its own decision. For the same reason, the parameter branches of GetMarkingSpan do not gain a ContainsParameter check.

Attributes stay slightly apart. GetAttributeSpan works on what GetAttributeArguments returns, and I do not want to assume that this result has a Span property, since the method uses First and Last on it. So it builds its span from the start of the first argument to the end of the last one with TextSpan.FromBounds and passes that on. The warning in its summary about empty sequences still applies, because First and Last are still called.

The comments have to follow the code. The remark that the list span covers the commas but not the parentheses sits on GetMethodHeaderSpan today, although it is true for every construct, so it belongs on ExtendSpanIfNeeded. The comment on lambda parameters refers to the Contains check and should name the predicate instead. No public or protected signature changes, and ParameterSelectorService, which creates the provider with a parameterless constructor, is unaffected.

A test should pin the marking span for each construct: method, constructor, indexer, invocation, object creation, element access, constructor initializer and attribute. Each should have one case on a single line and one where the list wraps, with the start at the beginning of the first line and the end at the last item. For the signature list, I would check a lambda parameter inside a method body, which must not return the method's list. An argument of an object creation nested in a call is also worth a case, because it exercises the fall-through after a failed membership test.

@@ -23,59 +23,32 @@
         private const double SignatureX = 0.0;
         private const double SignatureY = 0.0;
         /// <summary>
-        /// Widens a span so it starts at the beginning of the line holding startPos, while the end
-        /// stays at endPos. For example, a parameter list starting at column 20 of a line beginning
-        /// at position 100 and ending at position 150 gives the span (100, 50).
-        /// </summary>
-        private TextSpan ExtendSpanIfNeeded(int startPos, int endPos)
+        /// Widens a span so it starts at the beginning of the line holding its start, while the end
+        /// stays in place. For example, a parameter list starting at column 20 of a line beginning
+        /// at position 100 and ending at position 150 gives the span (100, 50). Callers pass the
+        /// span from the first list item to the end of the last one. It covers the commas between
+        /// them but not the parentheses.
+        /// </summary>
+        private TextSpan ExtendSpanIfNeeded(TextSpan span)
         {
             int startLine;
-            int endLine;
             int startOffset;
-            int endOffset;
-            TextView.TextBuffer.GetLineAndCharacterFromPosition(startPos, out startLine, out startOffset);
-            TextView.TextBuffer.GetLineAndCharacterFromPosition(endPos, out endLine, out endOffset);
-            startPos = TextView.TextBuffer.GetLineStartPosition(startLine);
-            return new TextSpan(startPos, endPos - startPos);
-        }
-        /// <summary>
-        /// The span of the separated parameter list runs from the first parameter to the end of the
-        /// last one. It covers the commas between them but not the parentheses.
-        /// </summary>
-        private TextSpan GetMethodHeaderSpan(MethodDeclarationSyntax method)
-        {
-            var parameters = method.ParameterList.Parameters;
-            return ExtendSpanIfNeeded(parameters.Span.Start, parameters.Span.End);
-        }
-        private TextSpan GetConstructorHeaderSpan(ConstructorDeclarationSyntax constructor)
-        {
-            var parameters = constructor.ParameterList.Parameters;
-            return ExtendSpanIfNeeded(parameters.Span.Start, parameters.Span.End);
-        }
-        private TextSpan GetIndexerHeaderSpan(IndexerDeclarationSyntax indexer)
-        {
-            var parameters = indexer.ParameterList.Parameters;
-            return ExtendSpanIfNeeded(parameters.Span.Start, parameters.Span.End);
-        }
-        private TextSpan GetMethodCallSpan(InvocationExpressionSyntax parentCall)
-        {
-            var arguments = parentCall.ArgumentList.Arguments;
-            return ExtendSpanIfNeeded(arguments.Span.Start, arguments.Span.End);
-        }
-        private TextSpan GetElementAccessSpan(ElementAccessExpressionSyntax elementAccess)
-        {
-            var arguments = elementAccess.ArgumentList.Arguments;
-            return ExtendSpanIfNeeded(arguments.Span.Start, arguments.Span.End);
-        }
-        private TextSpan GetObjectCreationSpan(ObjectCreationExpressionSyntax objectCreation)
-        {
-            var arguments = objectCreation.ArgumentList.Arguments;
-            return ExtendSpanIfNeeded(arguments.Span.Start, arguments.Span.End);
-        }
-        private TextSpan GetConstructorInitializerSpan(ConstructorInitializerSyntax constructorInitializer)
-        {
-            var arguments = constructorInitializer.ArgumentList.Arguments;
-            return ExtendSpanIfNeeded(arguments.Span.Start, arguments.Span.End);
+            TextView.TextBuffer.GetLineAndCharacterFromPosition(span.Start, out startLine, out startOffset);
+            return TextSpan.FromBounds(TextView.TextBuffer.GetLineStartPosition(startLine), span.End);
+        }
+        /// <summary>
+        /// True when the parameter belongs directly to the given list. A missing list gives false.
+        /// </summary>
+        private static bool ContainsParameter(BaseParameterListSyntax parameterList, ParameterSyntax parameter)
+        {
+            return parameterList != null && parameterList.Parameters.Contains(parameter);
+        }
+        /// <summary>
+        /// True when the argument belongs directly to the given list. A missing list gives false.
+        /// </summary>
+        private static bool ContainsArgument(BaseArgumentListSyntax argumentList, ArgumentSyntax argument)
+        {
+            return argumentList != null && argumentList.Arguments.Contains(argument);
         }
         /// <summary>
         /// Calls First and Last, which throw on an empty sequence. GetMarkingSpan therefore calls
@@ -84,7 +57,7 @@
         private TextSpan GetAttributeSpan(AttributeSyntax attribute)
         {
             var arguments = attribute.GetAttributeArguments();
-            return ExtendSpanIfNeeded(arguments.First().SpanStart, arguments.Last().Span.End);
+            return ExtendSpanIfNeeded(TextSpan.FromBounds(arguments.First().SpanStart, arguments.Last().Span.End));
         }
         protected override bool ForceAllowReordering()
         {
@@ -129,19 +102,20 @@
         }
         protected override ChildSyntaxList? GetSignatureNodesAndTokens()
         {
-            if (ParameterOrArgument is ParameterSyntax)
-            {
-                var methodDeclaration = ParameterOrArgument.GetParent<MethodDeclarationSyntax>();
-                // The Contains check makes sure the parameter belongs directly to this list. For a
+            var parameter = ParameterOrArgument as ParameterSyntax;
+            if (parameter != null)
+            {
+                var methodDeclaration = parameter.GetParent<MethodDeclarationSyntax>();
+                // ContainsParameter makes sure the parameter belongs directly to this list. For a
                 // lambda parameter inside a method body, the enclosing method does not list it, so
                 // the search moves on to constructors and indexers and may end with null.
-                if (methodDeclaration != null && methodDeclaration.ParameterList != null && methodDeclaration.ParameterList.Parameters.Contains((ParameterSyntax)ParameterOrArgument))
+                if (ContainsParameter(methodDeclaration?.ParameterList, parameter))
                     return methodDeclaration.ParameterList.ChildNodesAndTokens();
-                var constructorDeclaration = ParameterOrArgument?.GetParent<ConstructorDeclarationSyntax>();
-                if (constructorDeclaration != null && constructorDeclaration.ParameterList != null && constructorDeclaration.ParameterList.Parameters.Contains((ParameterSyntax)ParameterOrArgument))
+                var constructorDeclaration = parameter.GetParent<ConstructorDeclarationSyntax>();
+                if (ContainsParameter(constructorDeclaration?.ParameterList, parameter))
                     return constructorDeclaration.ParameterList.ChildNodesAndTokens();
-                var indexerDeclaration = ParameterOrArgument?.GetParent<IndexerDeclarationSyntax>();
-                if (indexerDeclaration != null && indexerDeclaration.ParameterList != null && indexerDeclaration.ParameterList.Parameters.Contains((ParameterSyntax)ParameterOrArgument))
+                var indexerDeclaration = parameter.GetParent<IndexerDeclarationSyntax>();
+                if (ContainsParameter(indexerDeclaration?.ParameterList, parameter))
                     return indexerDeclaration.ParameterList.ChildNodesAndTokens();
             }
             var argument = ParameterOrArgument as ArgumentSyntax;
@@ -151,7 +125,7 @@
                 // creation, element access and constructor initializer. Only the invocation is
                 // checked to hold the argument directly.
                 var methodCall = argument.GetParent<InvocationExpressionSyntax>();
-                if (methodCall != null && methodCall.ArgumentList != null && methodCall.ArgumentList.Arguments.Contains(argument))
+                if (ContainsArgument(methodCall?.ArgumentList, argument))
                     return methodCall.ArgumentList.ChildNodesAndTokens();
                 var objectCreation = argument.GetParent<ObjectCreationExpressionSyntax>();
                 // For object creation with only an initializer, such as new T { X = 1 },
@@ -239,13 +213,13 @@
             {
                 var methodDeclaration = ParameterOrArgument?.GetParent<MethodDeclarationSyntax>();
                 if (methodDeclaration != null)
-                    return GetMethodHeaderSpan(methodDeclaration);
+                    return ExtendSpanIfNeeded(methodDeclaration.ParameterList.Parameters.Span);
                 var constructorDeclaration = ParameterOrArgument?.GetParent<ConstructorDeclarationSyntax>();
                 if (constructorDeclaration != null)
-                    return GetConstructorHeaderSpan(constructorDeclaration);
+                    return ExtendSpanIfNeeded(constructorDeclaration.ParameterList.Parameters.Span);
                 var indexerDeclaration = ParameterOrArgument?.GetParent<IndexerDeclarationSyntax>();
                 if (indexerDeclaration != null)
-                    return GetIndexerHeaderSpan(indexerDeclaration);
+                    return ExtendSpanIfNeeded(indexerDeclaration.ParameterList.Parameters.Span);
             }
             var argument = ParameterOrArgument as ArgumentSyntax;
             if (argument != null)
@@ -253,26 +227,19 @@
                 // The invocation check comes first. An argument nested in a call that is itself an
                 // argument of a constructor is therefore matched to the inner call.
                 var methodCall = ParameterOrArgument?.GetParent<InvocationExpressionSyntax>();
-                if (methodCall != null && methodCall.ArgumentList != null && methodCall.ArgumentList.Arguments.Contains(argument))
-                    return GetMethodCallSpan(methodCall);
+                if (ContainsArgument(methodCall?.ArgumentList, argument))
+                    return ExtendSpanIfNeeded(methodCall.ArgumentList.Arguments.Span);
                 var objectCreation = ParameterOrArgument?.GetParent<ObjectCreationExpressionSyntax>();
                 if (objectCreation != null)
-                    return GetObjectCreationSpan(objectCreation);
+                    return ExtendSpanIfNeeded(objectCreation.ArgumentList.Arguments.Span);
                 var elementAccess = ParameterOrArgument?.GetParent<ElementAccessExpressionSyntax>();
-                if (elementAccess != null && elementAccess.ArgumentList != null)
-                {
-                    // If the argument is not held directly by the element access, the search
-                    // continues to the constructor initializer and may end with null.
-                    if (elementAccess.ArgumentList.Arguments.Contains(argument))
-                        return GetElementAccessSpan(elementAccess);
-                }
+                // If the argument is not held directly by the element access, the search
+                // continues to the constructor initializer and may end with null.
+                if (ContainsArgument(elementAccess?.ArgumentList, argument))
+                    return ExtendSpanIfNeeded(elementAccess.ArgumentList.Arguments.Span);
                 var constructorInitializer = ParameterOrArgument?.GetParentOrSelf<ConstructorInitializerSyntax>();
-                if (constructorInitializer != null && constructorInitializer.ArgumentList != null)
-                {
-                    if (constructorInitializer.ArgumentList.Arguments.Contains(argument))
-                        return GetConstructorInitializerSpan(constructorInitializer);
-                }
-
+                if (ContainsArgument(constructorInitializer?.ArgumentList, argument))
+                    return ExtendSpanIfNeeded(constructorInitializer.ArgumentList.Arguments.Span);
             }
             var attributeArgument = ParameterOrArgument as AttributeArgumentSyntax;
             // Property-style attribute arguments get no marking span, so null is returned for
